The sizes given to the nodes this class creates, and the margin kept around their copied labels, are fixed at 40 by 30 and 5 per side for the whole program. A caller who wants a compact or roomier layout cannot change the margin at all, nor stop nodes from growing around long labels. Let each instance choose its group, helper and copied node sizes, its label margin, and whether nodes grow to fit labels. An instance nobody configures must behave as it does now. Negative or non-finite sizes and margins should be refused when they are set.

The class creates stand-in nodes for a graph and gives each one a size by kind. Those sizes are private static readonly values, filled once in the static constructor: 40 by 30 for group, helper and copied nodes alike, plus an Insets of 5 on each side for labels. Nothing outside the class can reach them, and every instance in the process shares them.

Labels then change the size again. Both iYYu and qjrx set the size from KYYm and immediately call the label copying routine with a literal true for adjustSize. That routine raises width and height to the largest label extent plus the insets. So the routine already knows how to leave the size alone, but the two methods that matter never let anyone ask for it.

There is one way to vary the sizes today: KYYm is protected and virtual, so a subclass can return something else. That does not help with the insets, which are read from a private static field inside a static method, and it is a heavy price for changing a number. A subclass that returns a smaller size still gets nodes padded by 10 on each axis as soon as there are labels. I want plain settings on the instance, with KYYm left as the hook for sizes that depend on the particular node.

Making the static fields public and writable would be the shortest route, but it would be wrong. Two layouts in one process could want different sizes, and the last writer would win for both. Per-instance state keeps one caller's choice away from another's. It also lets me build the three sizes freshly in the instance constructor, so a size object read from one instance is not shared with the next.

The public names of the sizes can be the ones the private fields carry now: GroupNodeSize, HelperNodeSize and CopiedNodeSize become properties. KYYm can go on using those names and picks up the instance values. Alongside them come LabelInsets and FitNodesToLabels. I make them virtual because the creation methods of this class are virtual too, and someone who already derives from it may want to compute a value instead of storing it.

The static label routine needs care. It is internal and takes four arguments, so other code in the assembly probably calls it directly, without any instance at hand. It has to keep its signature and its result. I keep it as a thin entry point that passes the default insets of 5, and move the work into a private CopyLabels that receives the insets as an argument. iYYu and qjrx call CopyLabels with their own LabelInsets and FitNodesToLabels. The remaining static field exists for that entry point and as the starting value of each instance.

Take a group node with a single label of 50 by 15. Under the present lines the node starts at 40 by 30, the width becomes the larger of 40 and 50 plus 10, and the height the larger of 30 and 15 plus 10, so it ends at 60 by 30. With an untouched instance the new lines take the same numbers from the instance and also end at 60 by 30.

Now set the group size to 20 by 10 and the insets to zero on every side. The present code has no way to express that and gives 60 by 30 regardless. The new code compares 20 with 50 and 10 with 15 and gives 50 by 15, a node that hugs its label. With insets of 2 per side and the default size, the result is 54 by 30, because the label needs only 19 in height and the starting height of 30 wins.

With FitNodesToLabels switched off and the default size, the same node stays at 40 by 30 while the label is 50 wide, so the label sticks out. That is what the setting means, and a caller who picks it has to accept it. The labels are still copied and still placed against the layout of the copy, because the placement reads the layout of the copy after the sizing step whether or not that step ran.

Bad values deserve a check at the moment they are set. A negative inset would quietly make a node smaller than its label, and a NaN width would travel into the graph and surface far from the assignment that caused it. I test each length with a comparison against zero that NaN fails, and reject infinity as well, throwing an ArgumentException from the setter. Zero stays legal for sizes and insets, since a node sized purely by its labels is a sensible request.

The checks sit in the setters, so a value computed by an overridden KYYm or an overridden property getter is not examined. I think that is right: overrides of KYYm are not examined now either, and checking them would change what an existing subclass may return. The settings are read each time a node is made, so changing one affects later nodes and leaves earlier ones as they are. That suits a factory that is configured once before a layout runs.

Several comments have to move with the behaviour. The one on iYYu promises that the node grows to fit its labels, which becomes conditional. The one on the static routine speaks of 10 of insets, which holds only for the default entry point, while CopyLabels speaks of the insets on each axis. iYY3 creates a node without labels, so I say there that the label settings have no bearing on it. KYYm gets a short description of which kind maps to which setting, including that any other kind remains a fixed 30 by 30. I leave that last size alone, because no setting is wanted for a kind that these creation methods do not ask for.

Adding an explicit public constructor without parameters keeps construction as it is for existing callers and for subclasses. The one shared object left is the default Insets, which an untouched instance returns from its getter. The code here only reads its four sides, and it is probably not meant to be modified in place, but that is worth confirming against the type itself.

A test should first pin the defaults: a fresh instance gives 60 by 30 for the 50 by 15 label, through iYYu and qjrx both. It should then set different sizes on two instances and confirm that neither sees the other's. Unequal insets are worth a case, because left and right must add to the width and top and bottom to the height. The four-argument static call should keep giving 60 by 30 after an instance has been given other insets. Finally, each setter that takes a size or insets should refuse a negative value, NaN and infinity, keep its previous value after refusing, and accept zero.

@@ -4,17 +4,73 @@
 {
 	public class GlJq : mlJP
 	{
-		private static readonly Bhm5 GroupNodeSize;
-		private static readonly Bhm5 HelperNodeSize;
-		private static readonly Bhm5 CopiedNodeSize;
-		private static readonly Insets LabelInsets;
+		private static readonly Insets DefaultLabelInsets;
+
+		private Bhm5 groupNodeSize;
+		private Bhm5 helperNodeSize;
+		private Bhm5 copiedNodeSize;
+		private Insets labelInsets;
+		private bool fitNodesToLabels;
 
 		static GlJq()
 		{
-			GroupNodeSize = new Bhm5(40.0, 30.0);
-			HelperNodeSize = new Bhm5(40.0, 30.0);
-			CopiedNodeSize = new Bhm5(40.0, 30.0);
-			LabelInsets = new Insets(5.0, 5.0, 5.0, 5.0);
+			DefaultLabelInsets = new Insets(5.0, 5.0, 5.0, 5.0);
+		}
+
+		public GlJq()
+		{
+			groupNodeSize = new Bhm5(40.0, 30.0);
+			helperNodeSize = new Bhm5(40.0, 30.0);
+			copiedNodeSize = new Bhm5(40.0, 30.0);
+			labelInsets = DefaultLabelInsets;
+			fitNodesToLabels = true;
+		}
+
+		/// <summary>
+		/// Size of the nodes made by iYYu before their labels are considered. 40 by 30 by default.
+		/// </summary>
+		public virtual Bhm5 GroupNodeSize
+		{
+			get { return groupNodeSize; }
+			set { groupNodeSize = CheckSize(value); }
+		}
+
+		/// <summary>
+		/// Size of the nodes made by iYY3, which carry no labels. 40 by 30 by default.
+		/// </summary>
+		public virtual Bhm5 HelperNodeSize
+		{
+			get { return helperNodeSize; }
+			set { helperNodeSize = CheckSize(value); }
+		}
+
+		/// <summary>
+		/// Size of the nodes made by qjrx before their labels are considered. 40 by 30 by default.
+		/// </summary>
+		public virtual Bhm5 CopiedNodeSize
+		{
+			get { return copiedNodeSize; }
+			set { copiedNodeSize = CheckSize(value); }
+		}
+
+		/// <summary>
+		/// Space kept between the largest label and the node border when a node grows to fit its
+		/// labels. 5 on each side by default.
+		/// </summary>
+		public virtual Insets LabelInsets
+		{
+			get { return labelInsets; }
+			set { labelInsets = CheckInsets(value); }
+		}
+
+		/// <summary>
+		/// Whether nodes grow to fit their copied labels. When false they keep the size that KYYm
+		/// gives them, and labels may extend past the border. True by default.
+		/// </summary>
+		public virtual bool FitNodesToLabels
+		{
+			get { return fitNodesToLabels; }
+			set { fitNodesToLabels = value; }
 		}
 
 		/// <summary>
@@ -39,18 +95,19 @@
 
 		/// <summary>
 		/// The node is created without an origin and sized as kind 4. It then gets copies of the
-		/// original node's labels and grows to fit them.
+		/// original node's labels and, while FitNodesToLabels is set, grows to fit them.
 		/// </summary>
 		public virtual rAp6 iYYu(RlJN graph, qqOh elements, object original)
 		{
 			rAp6 node = graph.tjbA(null);
 			graph.XjKM.Mjem(node, KYYm(graph, original, 4));
-			a(graph.bjaq(original), node, graph, true);
+			CopyLabels(graph.bjaq(original), node, graph, FitNodesToLabels, LabelInsets);
 			return node;
 		}
 
 		/// <summary>
-		/// No origin and no labels here, only the kind 3 size.
+		/// No origin and no labels here, only the kind 3 size. LabelInsets and FitNodesToLabels
+		/// therefore have no effect on this node.
 		/// </summary>
 		public virtual rAp6 iYY3(RlJN graph, object original)
 		{
@@ -59,11 +116,15 @@
 			return node;
 		}
 
+		/// <summary>
+		/// The node is created with its origin and sized as kind 2. Labels are copied and fitted
+		/// in the same way as in iYYu.
+		/// </summary>
 		public virtual rAp6 qjrx(RlJN graph, object original)
 		{
 			rAp6 node = graph.tjbA(original);
 			graph.XjKM.Mjem(node, KYYm(graph, original, 2));
-			a(graph.bjaq(original), node, graph, true);
+			CopyLabels(graph.bjaq(original), node, graph, FitNodesToLabels, LabelInsets);
 			return node;
 		}
 
@@ -109,6 +170,10 @@
 			return created;
 		}
 
+		/// <summary>
+		/// Kind 4 gets GroupNodeSize, kind 2 CopiedNodeSize and kind 3 HelperNodeSize, each as set
+		/// on this instance. Any other kind gets a fixed 30 by 30.
+		/// </summary>
 		protected virtual Bhm5 KYYm(RlJN graph, object original, sbyte kind)
 		{
 			if (kind == 4)
@@ -127,10 +192,19 @@
 		}
 
 		/// <summary>
-		/// With adjustSize, each side becomes at least the largest label extent plus 10 of insets.
-		/// For example, a 50 by 15 label on a 40 by 30 node gives 60 by 30.
+		/// Copies the labels with the default insets of 5 per side, whatever an instance is set to.
+		/// For example, with adjustSize a 50 by 15 label on a 40 by 30 node gives 60 by 30.
 		/// </summary>
 		internal static void a(rAp6 original, rAp6 copy, RlJN graph, bool adjustSize)
+		{
+			CopyLabels(original, copy, graph, adjustSize, DefaultLabelInsets);
+		}
+
+		/// <summary>
+		/// With adjustSize, width and height become at least the largest label extent plus the
+		/// insets on that axis. Without it, the copy keeps its size and only receives the labels.
+		/// </summary>
+		private static void CopyLabels(rAp6 original, rAp6 copy, RlJN graph, bool adjustSize, Insets insets)
 		{
 			gAYd[] labels = ((LqyC)original.Graph).Ej2R(original);
 			if (labels != null)
@@ -151,7 +225,7 @@
 					}
 					LqyC copyGraph = (LqyC)copy.Graph;
 					Bhm5 size = copyGraph.Hja9(copy);
-					copyGraph.Mjem(copy, Math.Max(size.EhmX, maxWidth + LabelInsets.Left + LabelInsets.Right), Math.Max(size.rhmJ, maxHeight + LabelInsets.Bottom + LabelInsets.Top));
+					copyGraph.Mjem(copy, Math.Max(size.EhmX, maxWidth + insets.Left + insets.Right), Math.Max(size.rhmJ, maxHeight + insets.Bottom + insets.Top));
 				}
 				eAYX layout = ((LqyC)copy.Graph).yj2l(copy);
 				for (int i = 0; i < labels.Length; i++)
@@ -188,5 +262,29 @@
 			graph.BYYb(labelCopy, owner);
 			return labelCopy;
 		}
+
+		private static Bhm5 CheckSize(Bhm5 size)
+		{
+			if (!IsLength(size.EhmX) || !IsLength(size.rhmJ))
+			{
+				throw new ArgumentException("Width and height must be finite and not negative.", "value");
+			}
+			return size;
+		}
+
+		private static Insets CheckInsets(Insets insets)
+		{
+			if (!IsLength(insets.Left) || !IsLength(insets.Right) || !IsLength(insets.Top) || !IsLength(insets.Bottom))
+			{
+				throw new ArgumentException("Insets must be finite and not negative.", "value");
+			}
+			return insets;
+		}
+
+		private static bool IsLength(double length)
+		{
+			// NaN fails the comparison and is refused as well.
+			return length >= 0.0 && !double.IsInfinity(length);
+		}
 	}
 }
